Canceling an automatic device selection is unreliable. If the cancel arrives while the run is still being started, it can throw. The run then either never announces that it has stopped, or goes through all its stages as if nobody had canceled. A cancel during the run also publishes notices while the worker may still be adding more. A canceled run should start no further stage or fitter process, and should never report untested devices as OK. It should publish its notices once the worker has ended, then always raise the stopped event.

The selector's life is a handshake over m_state between Start, Cancel and the worker's AutoSelect. Each of them takes m_lock to change or test the state, but the things that go with the state, namely m_bgInfo and m_bgThread, are set outside that lock. The trouble with cancel comes mostly from that gap, plus one branch in AutoSelect that lets a canceled run continue.

Start sets STARTING under the lock, releases it, tests the state again without the lock, and only then builds the info object and the thread. Building the info retracts old notices and copies the candidates, so the gap is not trivially short. Cancel accepts STARTING as a cancelable state, so for that whole stretch it can be let in when there is nothing yet to cancel.

Take a fresh selector and a Cancel that lands just after STARTING is set but before Start repeats its test. Cancel moves the state to CANCELING, then calls Abort on a null m_bgThread. The catch swallows that NullReferenceException, but the next call, m_bgInfo.PublishNotices(), throws another one straight out of Cancel. The work item that would set STOPPED is never queued. Start then sees CANCELING, launches nothing, and the selector stays in CANCELING with no stopped event.

Now let the same Cancel land slightly later, after the test but while the info object is being built. Cancel fails in the same way, yet Start carries on and launches the thread. AutoSelect finds CANCELING, which is not STARTING, and its second condition returns only when the state is something other than CANCELING. So it falls through and runs the elaboration and fitter stages for a run that was canceled, and reports the remaining devices too.

With the new lines both cases end the same way. Start clears m_bgThread when it sets STARTING, so Cancel picks up a null thread under the lock, leaves the state at CANCELING and returns quietly. When Start has its info and thread ready, it takes the lock again, finds the state is no longer STARTING, launches nothing and calls MarkStopped. The state goes to STOPPED and the event fires once. In this case alone it fires on the thread that called Start, which seems right, as no worker ever existed.

If no cancel arrives, Start stores m_bgInfo and m_bgThread and starts the thread inside that second locked section. A Cancel that then sees STARTING with a non-null thread is sure to have the matching info as well. Starting the thread under the lock is safe: the worker's first act is to wait for m_lock, and Start releases it without waiting for anything the worker does.

I considered building everything first and setting STARTING only at the end, which needs one locked section instead of two. However, a Cancel arriving during the build would then find no run to cancel, return, and let the run launch anyway. Holding the lock across the build would also close the gap, but the info constructor calls into the client and the notice manager, and I don't want outside code running under m_lock if I can avoid it. Two short sections keep the cancel and keep the lock narrow.

The second weakness is in Cancel's normal path. Abort is a request: the worker may still be unwinding when the call returns. Cancel nonetheless publishes the notice set at once on the calling thread, while the worker may still be adding to it. Anything added after that point is missed. I move the publishing into the queued work item, after Join, so one thread touches the set and it is complete. The notices then appear slightly after Cancel returns, but before the stopped event. Publishing away from the calling thread is not new, since AutoSelect already does so after its stages.

The work item also reads the m_bgThread field when it runs and writes STOPPED without the lock. I have Cancel copy the thread and the info into locals under the lock, so the work item joins exactly the thread that was aborted. Setting STOPPED moves into MarkStopped, which takes the lock and then raises the event, and both endings share it.

In AutoSelect the entry rule becomes simple: STARTING turns into RUNNING, and every other state returns. CANCELING at that point means the cancel came in between the launch and the worker's first lock, and the work item Cancel queues will finish the job once the thread ends.

Abort alone is not quite enough either. Cancel swallows any exception from it, so if the request is refused, the worker goes on and Join waits for the whole selection. I therefore add a small check, IsCancelRequested, before the fitter stage, before the remaining devices are published, and before each fitter run. With three devices waiting and a cancel during the first run, a worker that was not aborted still reports that device's real result and prunes what depends on it, then stops before the next launch. Today it would go on to test whatever was left.

The check before PublishRemainingDevices matters most. Leaving the fitter loop early leaves untested devices in the candidate lists, and that method reports everything left there as OK. Without the check, those devices would be passed without a test. The elaboration stage gets no check of its own: if Abort fails there, it finishes its pass, and the check that follows ends the run. I keep Abort because it is still what interrupts a long stage or fitter wait early.

Some things I leave alone. A second Cancel still finds CANCELING and returns without effect. If the info constructor throws, the exception still leaves Start with the state at STARTING, as it does now. I also don't try to support calling Start again on an instance whose earlier run is still going; clearing m_bgThread only makes sure that a cancel during startup never picks up a finished thread from before.

Tests should pin the orderings. A client whose MessageManager getter calls Cancel gives the startup case without any timing: Cancel must not throw, no device result may be reported, and the stopped event must fire exactly once. A cancel from another thread during a fitter run should show that no untested device is reported OK and that notices are published before the event. A run that is never canceled should report the same results as before and raise no stopped event.

@@ -156,27 +156,49 @@
         /// <param name="client">The client requesting autoDeviceSelection</param>
         public void Start(ICyAutoDevSelClient client)
         {
-            // The state is set to STARTING under the lock; the check below then launches the
-            // worker only if the state still reads STARTING after the lock is released.
+            // From here until the worker is launched, m_bgThread is null. A Cancel arriving in
+            // that time only sets CANCELING, and the code below completes it.
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter( m_lock, ref lockTaken );
+                m_bgThread = null;
                 m_state = CyAutoSelectState.STARTING;
             }
             finally
             {
                 if ( lockTaken ) System.Threading.Monitor.Exit( m_lock );
             }
-            if ( m_state == CyAutoSelectState.STARTING )
-            {
-                m_fgThread = System.Threading.Thread.CurrentThread;
-                // m_bgInfo must be assigned before the thread starts, because AutoSelect reads it
-                // immediately; building it also retracts old notices and copies the candidates.
-                m_bgInfo = new CyAutoDevSelInfo( client );
-                m_bgThread = CyBasic.CreateThreadWithInvariantCulture( new System.Threading.ThreadStart( AutoSelect ) );
-                m_bgThread.Name = "Auto Device Selector";
-                m_bgThread.Start();
+            // Built outside the lock, because this calls into the client and the notice manager:
+            // it retracts old notices and copies the candidates.
+            CyAutoDevSelInfo info = new CyAutoDevSelInfo( client );
+            System.Threading.Thread thread = CyBasic.CreateThreadWithInvariantCulture( new System.Threading.ThreadStart( AutoSelect ) );
+            thread.Name = "Auto Device Selector";
+
+            bool launched = false;
+            lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter( m_lock, ref lockTaken );
+                // The info and the thread become visible together with the launch, so a Cancel
+                // that finds a thread always finds the matching info.
+                if ( m_state == CyAutoSelectState.STARTING )
+                {
+                    m_fgThread = System.Threading.Thread.CurrentThread;
+                    m_bgInfo = info;
+                    m_bgThread = thread;
+                    m_bgThread.Start();
+                    launched = true;
+                }
+            }
+            finally
+            {
+                if ( lockTaken ) System.Threading.Monitor.Exit( m_lock );
+            }
+            if ( !launched )
+            {
+                // Canceled before there was a worker, so there is nothing to wait for.
+                MarkStopped();
             }
         }
         /// <summary>
@@ -184,6 +206,8 @@
         /// </summary>
         public void Cancel()
         {
+            System.Threading.Thread thread;
+            CyAutoDevSelInfo info;
             bool lockTaken;
             lockTaken = false;
             try
@@ -193,6 +217,8 @@
                 // still passes through finally, so the lock is released and nothing else happens.
                 if ( m_state == CyAutoSelectState.RUNNING || m_state == CyAutoSelectState.STARTING )
                 {
+                    thread = m_bgThread;
+                    info = m_bgInfo;
                     m_state = CyAutoSelectState.CANCELING;
                     // With the state at CANCELING this call raises nothing, since
                     // OnStateAutoSelectChanged fires only for STOPPED.
@@ -208,34 +234,51 @@
             {
                 if ( lockTaken ) System.Threading.Monitor.Exit( m_lock );
             }
-            if ( m_state == CyAutoSelectState.CANCELING )
+            // Without a thread the run is still being set up; Start notices the CANCELING state,
+            // launches nothing and completes the cancel itself.
+            if ( thread != null )
             {
 
                 try
                 {
                     // Abort raises a ThreadAbortException inside AutoSelect at whatever stage it
-                    // is in; any exception thrown by the Abort call itself is swallowed.
-                    m_bgThread.Abort();
+                    // is in; any exception thrown by the Abort call itself is swallowed, and the
+                    // worker then stops at its next IsCancelRequested check.
+                    thread.Abort();
                 }
                 catch ( Exception )
                 {
                 }
-                // Notices gathered by the stages before the abort are published right away, on the
-                // calling thread.
-                m_bgInfo.PublishNotices();
 
                 // Waiting for the aborted thread happens on a pool thread, so Cancel returns
-                // without blocking; only after Join does the state become STOPPED and the stopped
-                // event fire.
+                // without blocking. The notices are published only after Join, when the worker can
+                // no longer add to them, and before the stopped event fires.
                 System.Threading.ThreadPool.QueueUserWorkItem(
                     obj =>
                     {
-                        m_bgThread.Join();
-                        m_state = CyAutoSelectState.STOPPED;
-                        OnStateAutoSelectChanged( EventArgs.Empty );
+                        thread.Join();
+                        info.PublishNotices();
+                        MarkStopped();
                     }
                 );
             }
+        }
+        /// <summary>
+        /// Completes a cancel: moves the state to STOPPED and raises AutoSelectStateStopped.
+        /// </summary>
+        private void MarkStopped()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter( m_lock, ref lockTaken );
+                m_state = CyAutoSelectState.STOPPED;
+            }
+            finally
+            {
+                if ( lockTaken ) System.Threading.Monitor.Exit( m_lock );
+            }
+            OnStateAutoSelectChanged( EventArgs.Empty );
         }
         /// <summary>
         /// Raises AutoSelectStateStopped only when the state is STOPPED, and invokes the handlers
@@ -268,21 +311,37 @@
 
         #region Background Functions
         /// <summary>
-        /// An entry point for the background thread
-        /// </summary>
-        private void AutoSelect()
+        /// Tells the background thread whether its run has been canceled and should end.
+        /// </summary>
+        private bool IsCancelRequested()
         {
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter( m_lock, ref lockTaken );
-                // STARTING becomes RUNNING; a run already in CANCELING does not return here and
-                // proceeds to the stages, while any other state ends the thread at once.
+                return m_state == CyAutoSelectState.CANCELING;
+            }
+            finally
+            {
+                if ( lockTaken ) System.Threading.Monitor.Exit( m_lock );
+            }
+        }
+        /// <summary>
+        /// An entry point for the background thread
+        /// </summary>
+        private void AutoSelect()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter( m_lock, ref lockTaken );
+                // STARTING becomes RUNNING; any other state, including CANCELING, ends the thread
+                // at once.
                 if ( m_state == CyAutoSelectState.STARTING )
                 {
                     m_state = CyAutoSelectState.RUNNING;
                 }
-                else if ( m_state != CyAutoSelectState.CANCELING )
+                else
                 {
                     return;
                 }
@@ -295,8 +354,18 @@
             // the list before one fitter process is launched per device.
             PruneUsingElabDesign();
             m_bgInfo.PublishNotices();
+            if ( IsCancelRequested() )
+            {
+                return;
+            }
             PruneWithFitter();
             m_bgInfo.PublishNotices();
+            // A canceled fitter stage leaves untested devices behind, which must not be reported
+            // as OK.
+            if ( IsCancelRequested() )
+            {
+                return;
+            }
             // Runs last, so only devices that neither stage pruned are reported OK here.
             PublishRemainingDevices();
             m_bgInfo.PublishNotices();
@@ -646,6 +715,11 @@
                 IList<ICyDcDevice> devs = m_bgInfo.CandidateDevs[cont];
                 while( devs.Count > 0 )
                 {
+                    // No further fitter process is launched once the run has been canceled.
+                    if ( IsCancelRequested() )
+                    {
+                        return;
+                    }
                     ICyDcDevice dev = devs[devs.Count - 1];
                     args[6] = dev.PartNumber;
                     args[8] = plat.Name;
